When a .UP file stops before the closing delimiter of its last screen, reading it silently loses that screen, and the caller has no way to tell. Let callers find out and get at the screen that was read, while the list of parsed entries and the reported exceptions stay as they are.

During a read, an entry goes into UPEntries only at the moment its delimiter is met; that same branch switches readingLines off and then clears the local variable. Once the loop is over, the method goes straight to returning UPExceptions. If the file is cut short inside a screen, readingLines is still true at that point and the local entry still holds the header and whatever fields were parsed, but it goes out of scope with the method. Nothing after the loop reports it. This matters most to a caller who reads a file and later writes it back, because the tail of the data can vanish without a sign.

Two simpler answers suggest themselves. One is to add the open entry to UPEntries, but a truncated screen would then look like a complete one, and GenerateDeduplicateGuids, which walks UPEntries, would start to process it. The other is to put an error into UPExceptions, but callers probably treat a non-empty list as a failed read, so files they accept today could be refused. I prefer a separate read-only property, UnclosedEntry, which is null in the normal case. A caller who wants the screen can add it to UPEntries deliberately, and everybody else gets the results they get now.

Take a file with two screens where the second has a header and three good field lines but no delimiter. Today UPEntries holds one entry and nothing marks the loss. With the property, UPEntries still holds one entry, and UnclosedEntry is the second screen with its three fields. If the same file does end with the delimiter, UPEntries holds two entries and UnclosedEntry is null, because readingLines is false when the loop finishes.

Instances can be read again, so the property has to be cleared together with UPEntries at the start of Read; otherwise a failed or clean second read would still show the screen from the first. The remark in the delimiter branch that an open screen is dropped also needs correcting. Tests should pin down the truncated file, the properly closed file, a header with no field lines after it, and a truncated read followed by a clean one on the same instance. They should also check that UPEntries and UPExceptions do not change in the truncated case.

@@ -31,6 +31,12 @@
         /// Gets the parsed entries
         /// </summary>
         public List<UPEntry> UPEntries { get; } = new List<UPEntry>();
+        /// <summary>
+        /// Gets the last entry of the file read if the file ended before the entry's delimiter,
+        /// otherwise null.
+        /// The entry is not part of UPEntries, so it is not written unless it is added there.
+        /// </summary>
+        public UPEntry UnclosedEntry { get; private set; }
 
         /// <summary>
         /// Creates an empty UP file
@@ -54,6 +60,7 @@
             // Everything is reset first, so a failed read leaves an empty instance rather than
             // data from a previous read.
             UPEntries.Clear();
+            UnclosedEntry = null;
             upFilePath = "";
             upFileName = "";
 
@@ -131,7 +138,7 @@
                         //and set state to find next entry
                         readingLines = false;
                         // A screen is added only when its delimiter is seen; one still open at the
-                        // end of the file is dropped.
+                        // end of the file is left out and kept in UnclosedEntry instead.
                         entry = null;
                     } else {
                         //it is an uplines, try to process
@@ -194,6 +201,12 @@
                 }
             }
 
+            //the file ended inside an entry, so hand it over separately;
+            //it may be incomplete and does not belong with the finished ones
+            if (readingLines) {
+                UnclosedEntry = entry;
+            }
+
             //return exceptions, if any were found
             return UPExceptions;
         }
